The overlap check and the overbooking notice are hard to act on. The check names the same application several times when more than one of its details collides, gives no dates, and reports a saved detail as colliding with itself when that detail is checked again. The notice repeats a whole line for every day and ends application lines with a stray closing tag. The check should name each application once, in number order, with its colliding periods as German-style dates, and ignore the detail being checked. The notice should show one clean line per cause, listing its days.

The file produces two messages that tell a person why an absence collides with something: the error text of checkAbsenceOverflow and the HTML fragment of makeHtmlStringFromData. Both are built straight from database rows, one piece of text per row. That is the common cause of most of what is awkward here, because a row is a detail or a day, while the reader thinks in applications.

In checkAbsenceOverflow the query joins tblABSAPP with tblABSAPP_DETAILS and keeps only h.aa.Id. An application with three matching details therefore yields its number three times, and the existing comment says as much. By the time the text is put together, the Begin and End that caused the match are gone, so the user learns that something collides but not when.

A concrete case: application 12 has one detail from 3 to 7 June 2024 and another from 10 to 11 June 2024, and the request covers 5 to 10 June for the same person and absence. Both details pass the inclusive comparison, so the present text is "Überlappung mit Anträgen 12, 12". With my change it reads "Überlappung mit Anträgen 12 (03.06.2024 - 07.06.2024, 10.06.2024 - 11.06.2024)", which shows where to look.

The second problem in that query is that nothing excludes the detail under test. If the first detail of application 12 is already saved and someone shortens it to 3 to 6 June, the stored row from 3 to 7 June still satisfies both comparisons and the check answers with application 12. With the detail's own Id left out, the stored row no longer matches, the second detail starts only on 10 June, and the answer is the JSON null body.

I considered excluding the whole application through AbsAppId instead. I decide against it, because two details of one application can collide with each other, and today that is reported. Dropping every row of the application would silently lose that finding. Comparing h.aad.Id with absenceDetails.Id removes exactly one row and keeps its siblings.

For a new detail the Id is probably not sent, and the model then probably holds zero, which should match no stored row, so the check behaves as it does for any other request. What still has to be checked is that callers which send an Id here send the detail's own one. If some page were to fill it with an application number, the wrong row could be skipped, and I would want to know that before relying on it.

I leave the range comparison itself alone. It stays inclusive on both ends, so a detail ending exactly at the requested From still counts. Changing that would be a different decision about what an overlap is, whereas this work is about reporting it.

The rows come back as an anonymous type with the application number, Begin and End, ordered by application and then by Begin. The grouping happens after ToList, in memory, because the formatting helper is ordinary C# that the database provider cannot translate. Sorting in the query gives the text a stable order, which the present query does not ask for.

Inside one application the periods are separated by commas. If the applications were separated by commas too, the reader would have to count brackets, so I separate applications with a semicolon. The introductory words and code 101 remain, and so does the null body when nothing is found, so a client that only looks at whether an error came back should see no difference beyond the self-match disappearing. A client that picks numbers out of the text would notice, though that seems unlikely for a sentence meant for people.

The dates are written as day, month and year with the invariant culture. The surrounding sentence is fixed German, so the dates should not vary with the server's settings. A period that begins and ends on the same day is written as that day once, and two details that format to the same period appear once within their application. Times of day are deliberately not shown. Two half-day details on one date would thus collapse into a single day, which is enough to find the application.

makeHtmlStringFromData has the same row-per-line habit. Two entries with Id 5 and the names "U|03.06." and "U|04.06." currently give "<div>Überbuchung  am 03.06. durch Antrag_5</a><br>Überbuchung  am 04.06. durch Antrag_5</a></div>". The closing anchor tag has no opening partner anywhere in the method, so it is simply wrong markup. After the change the same entries give "<div>Überbuchung  am 03.06., 04.06. durch Antrag_5</div>".

The grouping key there is the wording that follows "durch": the application number when the Id is positive, otherwise the label before the bar. That keeps the present rule for choosing between the two and lets entries without an application still be combined by label. A label that happened to read exactly like an application reference would be merged with it, but the two lines would look identical to the reader anyway. Groups appear in the order of their first entry, so interleaved causes are pulled together.

I do not try to condense consecutive days into periods in the fragment. The day arrives as text after the bar, its format is decided elsewhere, and parsing it would add a way to fail that the method does not have now. An entry without a bar still fails on the missing index just as before, an empty list still gives an empty div, and the signature is untouched. The unusual double space after "Überbuchung" also stays, since nothing here calls for altering it.

Tests should pin down a few things: one application with two colliding details is named once with both periods; a saved detail checked with its own Id yields null when nothing else collides; a sibling detail of the same application is still reported; and a period ending exactly at From still counts. For the fragment, they should cover several days under one Id, several under one label with Id 0, a repeated day, and the absence of any closing anchor tag. A single-day period is worth its own case, because it takes the short branch of the formatting.

@@ -3,9 +3,10 @@
  * GetAbsAppDetails loads one detail row by id into a view model and fills its derived display
  * fields. For absences with fixed weighting that are not of clearance type, it also runs the
  * database validity check over the period and turns any conflicts into an HTML fragment through
- * makeHtmlStringFromData. checkAbsenceOverflow first confirms that the absence and the person
- * exist, then reports existing applications of the same person and absence whose detail ranges
- * intersect the requested one.
+ * makeHtmlStringFromData, with one line per conflicting application or label. checkAbsenceOverflow
+ * first confirms that the absence and the person exist, then reports existing applications of the
+ * same person and absence whose detail ranges intersect the requested one. Each application is
+ * named once with its intersecting ranges, and the detail being checked is never reported itself.
  */
 using NLog;
 using Brabenia.TimeCard.AbsenceApplication;
@@ -16,6 +17,7 @@
 using Brabenia.TimeCard.WebServer.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using AbsAppResource = Brabenia.TimeCard.AbsenceApplication.AbsenceApplication;
@@ -27,6 +29,9 @@
         #region private Members
 
         private static Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Day format of the ranges listed by checkAbsenceOverflow, the same for every server culture.
+        private const string OverlapDayFormat = "dd.MM.yyyy";
 
         #endregion
 
@@ -99,37 +104,42 @@
 
         /// <summary>
         /// Each Name is split on '|', with index 1 used as the day and index 0 as the label, so
-        /// every entry needs at least one '|'. A positive Id is shown as an application number,
-        /// otherwise the label is used, e.g. Id 0 and "X|D" give "Überbuchung  am D durch X".
-        /// Entries are separated by &lt;br&gt; and wrapped in one div.
+        /// every entry needs at least one '|'. Entries with the same source share one line that
+        /// lists each of their days once, e.g. Id 0 with "X|D" and "X|E" gives
+        /// "Überbuchung  am D, E durch X". Lines follow the first entry of their source, are
+        /// separated by &lt;br&gt; and wrapped in one div.
         /// </summary>
         private string makeHtmlStringFromData(List<SimpleListView> entries)
         {
-            string html = "<div>";
-            bool other = false;
-            foreach (SimpleListView entry in entries)
-            {
-                int id = entry.Id;
-                string data = entry.Name;
-                if (other)
-                {
-                    html += "<br>";
-                }
-                if (id > 0)
-                {
-                    html += "Überbuchung  am " + data.Split('|')[1] + " durch Antrag_"+ id + "</a>";
-                }
-                else
-                {
-                    html += "Überbuchung  am " + data.Split('|')[1] + " durch " + data.Split('|')[0];
-                }
-                other = true;
-            }
-            html += "</div>";
-            return html;
-        }
-
-
+            var lines = new List<string>();
+            foreach (var source in entries.GroupBy(entry => getConflictSource(entry)))
+            {
+                var days = source.Select(entry => entry.Name.Split('|')[1]).Distinct();
+                lines.Add("Überbuchung  am " + string.Join(", ", days) + " durch " + source.Key);
+            }
+            return "<div>" + string.Join("<br>", lines) + "</div>";
+        }
+
+        /// <summary>
+        /// Names what causes a conflict: the application number for a positive Id, otherwise the
+        /// label in front of the '|'.
+        /// </summary>
+        private string getConflictSource(SimpleListView entry)
+        {
+            if (entry.Id > 0)
+            {
+                return "Antrag_" + entry.Id;
+            }
+            return entry.Name.Split('|')[0];
+        }
+
+
+        /// <summary>
+        /// Checks the range From to To against the stored details of the same person and absence.
+        /// The error text names every colliding application once, followed by its colliding ranges,
+        /// e.g. "12 (03.06.2024 - 07.06.2024, 10.06.2024); 15 (05.06.2024)". When a stored detail
+        /// is checked again, its Id has to be passed so that it does not collide with itself.
+        /// </summary>
         public ActionResult checkAbsenceOverflow(AbsenceApplicationDetailsView absenceDetails)
         {
             // Both existence checks below return the same code 101 with the same resource text.
@@ -149,28 +159,52 @@
             }
 
             // The overlap test is inclusive on both ends, so a detail that ends exactly at the
-            // requested From still counts. An application with several matching details yields its
-            // id once per detail.
+            // requested From still counts. Only the detail being checked is left out, the other
+            // details of its application can still collide with it. The query yields one row per
+            // matching detail.
             var q = timecardDB.tblABSAPP.Join(timecardDB.tblABSAPP_DETAILS, aa => aa.Id, aad => aad.refAbsApp, (aa, aad) => new {aa, aad })
                 .Where(h => h.aa.refPerson == absenceDetails.PersonId
                 && h.aa.refAbsence == absenceDetails.AbsenceId
+                && h.aad.Id != absenceDetails.Id
                 && h.aad.Begin <= absenceDetails.To
-                && h.aad.End >= absenceDetails.From).Select(h => h.aa.Id);
+                && h.aad.End >= absenceDetails.From)
+                .OrderBy(h => h.aa.Id)
+                .ThenBy(h => h.aad.Begin)
+                .Select(h => new { AbsAppId = h.aa.Id, Begin = h.aad.Begin, End = h.aad.End });
             
 
-            var overlaps = q.ToList();
+            // Grouped in memory, because the range text cannot be built by the database. Each
+            // application gives one entry with its ranges in brackets.
+            var overlaps = q.ToList()
+                .GroupBy(o => o.AbsAppId)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(o => formatOverlapRange(o.Begin, o.End)).Distinct()) + ")")
+                .ToList();
 
             if (overlaps != null && overlaps.Count() > 0)
             {
                 er.Code = 101;
-                er.Text = "Überlappung mit Anträgen " + string.Join(", ", overlaps);
+                er.Text = "Überlappung mit Anträgen " + string.Join("; ", overlaps);
                 return Content(Newtonsoft.Json.JsonConvert.SerializeObject(er), "application/json");
             }
 
-            // A JSON null body means no overlap was found.
+            // A JSON null body means no overlap with any other detail was found.
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(null), "application/json");
         }
 
+
+        /// <summary>
+        /// Gives the days of one detail range, e.g. "03.06.2024 - 07.06.2024". A range that begins
+        /// and ends on the same day is given as that day alone.
+        /// </summary>
+        private string formatOverlapRange(DateTime begin, DateTime end)
+        {
+            string firstDay = begin.ToString(OverlapDayFormat, CultureInfo.InvariantCulture);
+            if (begin.Date == end.Date)
+            {
+                return firstDay;
+            }
+            return firstDay + " - " + end.ToString(OverlapDayFormat, CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
